Asking a Taller for the display name of one of its properties just gives the same text back, so anything that uses it as a caption shows raw identifiers such as IdObjTipoEquipamiento or FechaRegistro. The five properties should have readable Spanish labels: Identificador, Fecha de registro, Código, Tipo de equipamiento and Centro. The label should be found for every spelling of a field name that the property mapping already accepts, including column-style names with underscores. A name that matches no property, or a null, must still come back exactly as it was given.

DisplayName currently does no work. It copies strPropiedad into vuelta and returns it, so the interface promises a caption and the class hands back the identifier. A caller that asks for the label of IdObjTipoEquipamiento gets "IdObjTipoEquipamiento", which is a programmer's name and not something to put in front of a user. The knowledge of what to call these fields belongs to this class, because it is the one that declares them and already knows their names.

The other half of the problem is spelling. The mapping method in the same class accepts loosely written names: it trims the text, removes underscores and lowercases it before matching. Anyone who passes a column-style name there can reasonably expect to pass the same name to DisplayName. If the labels answered only to the exact property spelling, the two methods would disagree about what counts as a known field, and a caption would appear or vanish depending on where the name came from.

So I want DisplayName to go through GetMappedProp first and look up the label from the property name that comes out. The alternative is a second switch with lowercase keys and its own copy of the Trim, Replace and ToLower chain. That works on the first day, but the two chains can drift apart. Reusing the mapping keeps one rule for matching, and the label lookup only has to know the canonical names. Because GetMappedProp is an explicit interface implementation, the call needs a cast of this to Datos.IGetMappedProp, which is a small price.

The labels themselves go in a private static method, EtiquetaPropiedad, in the Metodos region, which is empty today. It is a plain switch in the same shape as the mapping, starting from an empty string and returning it when nothing matches. I considered attributes on the properties read by reflection, but that brings in machinery this class does not use, for five fixed texts. Keeping the method private also means the public surface of Taller does not grow; callers still reach the label only through Datos.IDisplayName.

Take "Id_Obj_Tipo_Equipamiento " with its trailing space. Today DisplayName returns that exact text, space and underscores included. Afterwards the mapping reduces it to "idobjtipoequipamiento", yields "IdObjTipoEquipamiento", and the label lookup gives "Tipo de equipamiento". The plain spelling "IdObjTipoEquipamiento" takes the same route and gives the same label. By contrast, "Observaciones" matches no case, so the mapping yields an empty string, the label lookup also yields an empty string, and DisplayName returns "Observaciones" just as it does now.

The fallback matters as much as the labels. An empty caption would be worse than a raw one, so vuelta keeps starting as strPropiedad and is replaced only when a non-empty label is found. Unknown names therefore come back untouched, not trimmed or lowercased. An empty string follows the same path and returns empty. This leans on the mapping giving an empty string for anything it does not recognise, so I want the comment there to say that DisplayName depends on it, and to remind whoever adds a property that it needs an entry in both switches.

Null needs separate care. DisplayName returns null for null today, because it never touches the argument. The mapping calls Trim on its parameter straight away, so passing null through would turn a harmless call into a NullReferenceException. I therefore skip the lookup when strPropiedad is null and return it as before. I leave the mapping's own behaviour alone, since the need is only about captions and its results should not move.

The visible difference is confined to the five known fields, but it is a real one. TallerNE builds on BaseNE<Taller>, and the business layer also reads a table named "Taller"; code around there probably uses display names for headings only. If something uses the returned text as a key back into a column or property, it would stop matching, so that still has to be checked before this goes out. The header comment also states that the display name is the input unchanged, which becomes false for the known fields, so it has to describe the new rule.

A test should obtain a Taller through Datos.IDisplayName and pin the five labels from their exact property names, then one underscored, oddly cased name with surrounding space to show that the loose matching applies. It should also assert that an unknown name containing an underscore or a trailing space returns character for character, and that null returns null without throwing. Finally, a check through Datos.IGetMappedProp that "Id_Obj_Tipo_Equipamiento " still gives "IdObjTipoEquipamiento" guards the rule both methods now share.

@@ -1,8 +1,9 @@
 /*
  * Describes a record with an id, a registration date, a code, an equipment-type id and an integer
- * IdObjCentro, and maps loosely written field names to those property names. Both helpers are
- * explicit implementations of the Datos interfaces, usable only through those interface
- * references; the display name is the input unchanged.
+ * IdObjCentro, and maps loosely written field names to those property names and to Spanish
+ * labels. GetMappedProp and DisplayName are explicit implementations of the Datos interfaces,
+ * usable only through those interface references; a name that matches no property is displayed
+ * unchanged.
  */
 using System;
 
@@ -44,7 +45,25 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Returns the Spanish label of a property, whose name must be spelled exactly as
+        /// GetMappedProp returns it, or an empty string when there is no label for it.
+        /// </summary>
+        private static string EtiquetaPropiedad(string pPropiedad)
+        {
+            string vuelta = "";
 
+            switch (pPropiedad)
+            {
+                case "IdObjeto": vuelta = "Identificador"; break;
+                case "FechaRegistro": vuelta = "Fecha de registro"; break;
+                case "Codigo": vuelta = "Código"; break;
+                case "IdObjTipoEquipamiento": vuelta = "Tipo de equipamiento"; break;
+                case "IdObjCentro": vuelta = "Centro"; break;
+            }
+
+            return vuelta;
+        }
 
         #endregion Metodos
 
@@ -55,7 +74,8 @@
             #region "Mapped"
             string vuelta = "";
             // "Id_Obj_Tipo_Equipamiento " becomes "idobjtipoequipamiento" and maps to
-            // "IdObjTipoEquipamiento"; case and underscores never affect the match.
+            // "IdObjTipoEquipamiento"; case and underscores never affect the match. DisplayName
+            // goes through here too, so both accept the same spellings.
             string strFieldName = pFieldName.Trim().Replace("_", "").ToLower();
 
             switch (strFieldName)
@@ -66,16 +86,31 @@
                 case "idobjcentro": vuelta = "IdObjCentro"; break;
                 case "idobjtipoequipamiento": vuelta = "IdObjTipoEquipamiento"; break;
             }
-            // Five cases cover the five properties; any other name yields an empty string.
+            // Five cases cover the five properties; any other name yields an empty string, and
+            // DisplayName relies on that to leave unknown names alone. A new property needs its
+            // case here and in EtiquetaPropiedad.
             return vuelta;
             #endregion
         }
 
+        //DEVUELVE LA ETIQUETA VISIBLE DE UNA PROPIEDAD
         string Datos.IDisplayName.DisplayName(string strPropiedad)
         {
             #region "Display"
-            // Returns the argument as the label.
+            // The argument itself is the label when it is null or matches no property.
             string vuelta = strPropiedad;
+
+            // GetMappedProp does not accept null.
+            if (strPropiedad != null)
+            {
+                string strMapped = ((Datos.IGetMappedProp)this).GetMappedProp(strPropiedad);
+                string etiqueta = EtiquetaPropiedad(strMapped);
+
+                if (etiqueta != "")
+                {
+                    vuelta = etiqueta;
+                }
+            }
 
             return vuelta;
             #endregion
